The schedule editing page works out the title's margin only once, when the page activates. It reads IsEditingSchedule and the delete button's width at that moment and never looks at them again. If the view model switches between a new and an existing schedule while the page is open, the title keeps the old margin. The same happens if the delete button is measured after activation. The title should keep out from under the delete button, and stay balanced, for as long as the page is shown. A button that has not been measured yet should not shrink the space reserved for it.

Today the activation block sets PageTitleLabel.Margin with one assignment. When IsEditingSchedule is true the margin is new Thickness(0, 20). Otherwise the right side is DeleteScheduleButton.Width plus DeleteScheduleButton.Margin.Right, with 20 above and below. The comment just before it says plainly that the value is taken once per activation and is not bound. Everything else about the delete button, both IsEnabled and IsVisible, goes through OneWayBind and tracks IsEditingSchedule. The title is the only piece left behind.

There are two ways it can drift. The first is the view model flipping IsEditingSchedule during an activation. The button then appears or disappears through its bindings, but the title keeps its old margin. The second is the width read itself. At activation the layout pass has probably not run yet. A Xamarin.Forms element that has not been measured reports a Width of -1, so the reserved space comes out one unit short of the button's right margin.

I want the margin to be a value derived from its inputs, not a snapshot. I will observe three things with WhenAnyValue: ViewModel.IsEditingSchedule, DeleteScheduleButton.Width and DeleteScheduleButton.Margin. A selector turns them into a Thickness. DistinctUntilChanged drops repeats, and a Subscribe assigns the result to PageTitleLabel.Margin. The subscription goes through DisposeWith(disposable) like every other binding here, so it ends when the page deactivates and comes back on the next activation.

I considered making this a OneWayBind with a converter. That bind only sees one view model property, though, and the margin also depends on the view's own button size. Combining the view-side and view-model-side values is exactly what WhenAnyValue is for.

The computation moves into a small static helper that takes the flag, the width and the button's margin. Pulling it out keeps the lambda readable and keeps the two branches in one place. The repeated 20 becomes a named constant at the top of the class, so both branches clearly use the same vertical spacing. The helper treats a width below zero as zero.

That clamp is the one difference a caller could notice. Take a new schedule with an unmeasured button whose right margin is 10. The present line gives a right margin of -1 + 10 = 9. The new helper gives 10, and once layout reports a width of, say, 44, it updates to 54. Now take an existing schedule. Both versions give 0 left and right with 20 top and bottom, but the new one re-evaluates if IsEditingSchedule later turns false. I am keeping the branch condition itself exactly as it is. Its pairing of editing with the symmetric margin is existing behaviour and not what this change is about.

Some comments need to follow the code. The one above the delete button's IsVisible bind says the margin is computed once and not bound; it becomes false, so I am rewriting it. The constructor comment says the activation block reads ViewModel directly for the title margin. After the change the margin goes through WhenAnyValue on ViewModel, and only IsLoading and the interaction read it directly. That comment gets corrected too. No public names change, and the parameterless constructor and the bootstrapper's GetInstance call are unaffected.

For edge cases, WhenAnyValue on v => v.ViewModel.IsEditingSchedule relies on the view model raising property change notifications. It is probably a ReactiveObject, since the other bindings already depend on that. Width and Margin are bindable properties on the button, so they notify as well. A test should check three things. First, the title margin follows IsEditingSchedule in both directions during one activation. Second, a later width change on the button widens the reserved right margin. Third, a width of -1 reserves only the button's right margin.

@@ -31,6 +31,8 @@
 {
   public partial class AirEditSchedulePage : ObroriaContentPage<AirEditSchedulePageViewModel>
   {
+    // Vertical spacing above and below the page title.
+    private const double TitleVerticalMargin = 20;
 
     public AirEditSchedulePage(AirEditSchedulePageViewModel viewModel,
       IAnalyticsService analyticsService,
@@ -42,7 +44,7 @@
       _analyticsService = analyticsService;
 
       // Must be set before activation, because the activation block reads ViewModel directly for
-      // the title margin, IsLoading and the interaction.
+      // IsLoading and the interaction, and observes it for the title margin.
       ViewModel = viewModel;
 
       // Everything registered here lives only for one activation; each DisposeWith ties it to that
@@ -81,13 +83,19 @@
         // Hide the Delete button if we are not editing a schedule
         this.OneWayBind(ViewModel, vm => vm.IsEditingSchedule, v => v.DeleteScheduleButton.IsEnabled).DisposeWith(disposable);
         // The delete button is both hidden and disabled on a new schedule. The title margin that
-        // follows is computed once per activation from the value at that moment and is not bound.
+        // follows is recomputed whenever IsEditingSchedule or the delete button's size or margin
+        // changes during the activation.
         this.OneWayBind(ViewModel, vm => vm.IsEditingSchedule, v => v.DeleteScheduleButton.IsVisible).DisposeWith(disposable);
 
         // So the text doesn't run under the button it can't be centered
-        PageTitleLabel.Margin = ViewModel.IsEditingSchedule
-          ? new Thickness(0, 20)
-          : new Thickness(0, 20, DeleteScheduleButton.Width + DeleteScheduleButton.Margin.Right, 20);
+        this.WhenAnyValue(
+            v => v.ViewModel.IsEditingSchedule,
+            v => v.DeleteScheduleButton.Width,
+            v => v.DeleteScheduleButton.Margin,
+            (isEditing, buttonWidth, buttonMargin) => TitleMarginFor(isEditing, buttonWidth, buttonMargin))
+          .DistinctUntilChanged()
+          .Subscribe(margin => PageTitleLabel.Margin = margin)
+          .DisposeWith(disposable);
 
         // Day selection toggle setup
         this.Bind(ViewModel, vm => vm.DaySelections["0"], v => v.SundayButton.IsSelected).DisposeWith(disposable);
@@ -186,5 +194,19 @@
       }, null);
     }
 
+    // Builds the title margin. While editing, the title keeps the plain vertical margin; otherwise
+    // it reserves room on the right for the delete button. A width below zero means the button has
+    // not been measured yet and counts as zero.
+    private static Thickness TitleMarginFor(bool isEditingSchedule, double deleteButtonWidth, Thickness deleteButtonMargin)
+    {
+      if (isEditingSchedule)
+      {
+        return new Thickness(0, TitleVerticalMargin);
+      }
+
+      var reservedWidth = Math.Max(0, deleteButtonWidth) + deleteButtonMargin.Right;
+      return new Thickness(0, TitleVerticalMargin, reservedWidth, TitleVerticalMargin);
+    }
+
   }
 }
